When several PDF documents are processed in one process, metadata sections kept for import can get lost. Sections recorded for one document are displaced by those of another document that uses the same prefix, so the first document silently misses them when its imports are written. The recorded nodes also keep finished documents in memory. Within one document, a section that matches under two prefixes is copied twice.

Each document should import its own sections, whatever else is being processed, and each section only once per import. Finished documents should be collectable. Which sections qualify, and their order, must stay the same.

IndexPrefixes and FlushImports talk to each other through registeredNodes, a static dictionary from a child's prefix to the section element that contains the child. IndexPrefixes fills it, and FlushImports walks all of it and copies into its own node those entries whose OwnerDocument is the document it works on. The filter in FlushImports shows that entries of several documents are expected to sit side by side, but the key has no room for that: it is the prefix alone.

That is the cause of the loss. Take documents A and B, each with a qualifying section whose child is p:Title. Indexing "Title" on A gives the registry p → A's section. Indexing "Title" on B then turns it into p → B's section. When an instance on A now calls FlushImports, the only entry under p belongs to B, the OwnerDocument test skips it, and A gets no copy at all. Nothing is thrown, so the output is simply short of a section. With an index per document, A still has p → A's section and receives one copy, and B likewise.

ConfigurationItem calls IndexPrefixes and then FlushImports. In a single-threaded program that pairing probably hides the problem most of the time. The lock on registeredNodes is taken separately in each method, though, so two threads converting two documents can interleave between the calls. Even on one thread, a later flush on A that relies on entries recorded earlier loses them once B has been indexed in between.

The second problem is lifetime. An XmlNode holds its OwnerDocument, so every entry in a static dictionary pins a complete XmlDocument. The two methods only ever write or read entries and never remove one, so the last document to use each prefix stays reachable until some later document happens to reuse that prefix. In a long-running service that is a steady amount of dead metadata.

The third problem sits in the same data. IndexPrefixes records the section once for every child whose local name equals the argument. If one section holds a:Title and b:Title, indexing "Title" yields two entries, a and b, both pointing at the same element. FlushImports then imports that element twice and appends two identical copies. I want one copy, placed where the first of the two entries stands.

For the first two problems I want one index per XmlDocument, found through a ConditionalWeakTable. An ordinary dictionary keyed by document would cure the displacement but make the memory problem worse, since it would hold every document and not only the latest per prefix. A dictionary of weak references to documents would not help either, because the values are nodes that lead straight back to the document. ConditionalWeakTable is made for this case: a value that refers to its own key does not keep the key alive.

I also consider making the registry an instance field, which would be the smallest step. I reject it because FlushImports currently copies entries from its document whichever instance recorded them. An instance field would quietly narrow that to the instance's own findings. Putting the index on the writer is another option, but it would widen a class whose code I would have to touch elsewhere, and the XmlDocument is already what the existing filter compares.

The index itself becomes a small private nested class, SectionIndex, with Record and GetSections. Record keeps the present rule that a later section with the same prefix replaces the earlier one, now only inside one document. GetSections returns a list in the dictionary's enumeration order, skipping an element that is already in the list. XmlNode does not override Equals, so that comparison is by reference, and two separate sections with identical content are still both imported.

Locking moves to the dictionary inside each index. Work on different documents no longer contends on one lock, and ConditionalWeakTable is itself safe for concurrent lookups. FlushImports takes its list under the lock and appends after releasing it. That gives up the incidental serialisation of the append, but XmlDocument is not safe for concurrent writes anyway, so two threads on one document are already unsupported.

While reworking IndexPrefixes I want to separate the question of which sections qualify from the recording. The condition is a chain of ten comparisons after a null test, and with a loop and a lock beneath it, it is hard to see what is being stored. IsImportable and IsReservedPrefix hold the same comparisons with the same StringResolver.Decode arguments, turned from "all differ" into "none match". The null test on LastChild still comes first, so FirstChild stays safe to read.

The XPath query is also written out twice, in CreateElement and in IndexPrefixes, and the comment on IndexPrefixes promises that both look at the same elements. FindSectionElements makes that promise structural. It still returns null without running the query when the namespace manager lacks the namespace, and both callers keep their own null handling.

Some edges are worth stating. A document in which nothing qualifies never gets an index, and FlushImports then finds none and returns after setting importsFlushed, just as it copies nothing today. An unprefixed child has an empty string as its prefix, which remains a valid key. The flag still belongs to the instance, so two instances on one document each copy into their own node as before; the uniqueness I add applies within one flush. ConditionalWeakTable needs .NET Framework 4 or later, which the build target probably satisfies but which should be checked.

What callers notice is limited to the three points in the request: sections that went missing now appear, a section matched under two prefixes appears once, and finished documents can be collected. The signatures of IndexPrefixes and FlushImports do not change, so ConfigurationItem compiles and runs as it does.

A test should index two documents that share a prefix, flush both, and expect exactly one copy in each with that document's own content. A second should index "Title" on a section holding a:Title and b:Title and expect one copy where there are two now. A third should record through one instance and flush through another on the same document, since that sharing is the easiest thing to break. Collectability can be pinned with a WeakReference to the document after a forced collection, provided the test keeps no strong reference in a local.

@@ -3,12 +3,14 @@
  * is identified by an attribute, named from the resource name, that holds the resource id. It
  * builds that element, finds an existing one through an XPath query, and hands out section, field,
  * table and entry objects bound to the same writer, element, name and id. Those objects are kept
- * in one cache keyed by id. IndexPrefixes and FlushImports share a static registry of nodes keyed
- * by child prefix, which FlushImports copies once into this section's node.
+ * in one cache keyed by id. IndexPrefixes and FlushImports share one index per XML document, which
+ * maps a child prefix to the section element holding that child. FlushImports copies the sections
+ * of its own document once into this section's node.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 /// <summary>
@@ -74,12 +76,7 @@
     protected override XmlElement CreateElement()
     {
         int num = 0;
-        XmlNodeList xmlNodeList = null;
-        string xpath = StringResolver.Decode(-75942140) + this.GetNamespace() + StringResolver.Decode(-75686886) + this.GetName();
-        if (this.Document().GetNamespaceManager().HasNamespace(this.GetNamespace()))
-        {
-            xmlNodeList = this.GetNode().SelectNodes(xpath, this.Document().GetNamespaceManager());
-        }
+        XmlNodeList xmlNodeList = this.FindSectionElements();
         if (xmlNodeList == null)
         {
             return null;
@@ -102,6 +99,21 @@
     }
 
     /// <summary>
+    /// Selects every element with this section's namespace and name, whatever resource id it
+    /// carries. CreateElement and IndexPrefixes both start from this list. Returns null, without
+    /// running the query, when the namespace manager lacks the namespace.
+    /// </summary>
+    private XmlNodeList FindSectionElements()
+    {
+        if (!this.Document().GetNamespaceManager().HasNamespace(this.GetNamespace()))
+        {
+            return null;
+        }
+        string xpath = StringResolver.Decode(-75942140) + this.GetNamespace() + StringResolver.Decode(-75686886) + this.GetName();
+        return this.GetNode().SelectNodes(xpath, this.Document().GetNamespaceManager());
+    }
+
+    /// <summary>
     /// Always builds a new object; GetSection is the path that reuses one per id.
     /// </summary>
     protected XmlValueElement2 CreateSection(string id)
@@ -147,19 +159,14 @@
     }
 
     /// <summary>
-    /// Scans the same elements CreateElement searches. It skips those whose last child has one of a
-    /// fixed set of prefixes or local names, or whose first child has a fixed local name. In each
+    /// Scans the same elements CreateElement searches and skips those IsImportable rejects. In each
     /// remaining element, every child whose local name equals name records the element under that
-    /// child's prefix, so a later element with the same prefix overwrites an earlier one.
+    /// child's prefix in the index of the element's document. A later element with the same prefix
+    /// overwrites an earlier one of the same document; other documents are not affected.
     /// </summary>
     internal void IndexPrefixes(string name)
     {
-        XmlNodeList xmlNodeList = null;
-        string xpath = StringResolver.Decode(-75942140) + this.GetNamespace() + StringResolver.Decode(-75686886) + this.GetName();
-        if (this.Document().GetNamespaceManager().HasNamespace(this.GetNamespace()))
-        {
-            xmlNodeList = this.GetNode().SelectNodes(xpath, this.Document().GetNamespaceManager());
-        }
+        XmlNodeList xmlNodeList = this.FindSectionElements();
         if (xmlNodeList == null)
         {
             return;
@@ -168,56 +175,79 @@
         for (int num = 0; num < count; num++)
         {
             XmlNode xmlNode = xmlNodeList[num];
-            // FirstChild cannot be null here because LastChild was checked first.
-            if (xmlNode.LastChild != null
-                && xmlNode.LastChild.Prefix != StringResolver.Decode(-75941347)
-                && xmlNode.LastChild.Prefix != StringResolver.Decode(-75526426)
-                && xmlNode.LastChild.Prefix != StringResolver.Decode(-75929780)
-                && xmlNode.LastChild.Prefix != StringResolver.Decode(-75526513)
-                && xmlNode.LastChild.Prefix != StringResolver.Decode(-75526503)
-                && xmlNode.LastChild.Prefix != StringResolver.Decode(-75526485)
-                && xmlNode.LastChild.Prefix != StringResolver.Decode(-75526470)
-                && xmlNode.FirstChild.LocalName != StringResolver.Decode(-75526550)
-                && xmlNode.LastChild.LocalName != StringResolver.Decode(-75955743)
-                && xmlNode.LastChild.Prefix != StringResolver.Decode(-75526550))
+            if (!XmlResourceBase.IsImportable(xmlNode))
             {
-                for (int num2 = 0; num2 < xmlNode.ChildNodes.Count; num2++)
-                {
-                    if (xmlNode.ChildNodes[num2].LocalName.Equals(name))
-                    {
-                        lock (XmlResourceBase.registeredNodes)
-                        {
-                            XmlResourceBase.registeredNodes[xmlNode.ChildNodes[num2].Prefix] = xmlNode;
-                        }
-                    }
-                }
+                continue;
             }
-        }
-    }
-
-    /// <summary>
-    /// Runs at most once per instance. Each registered node from this node's document, whichever
-    /// instance recorded it, is deep-copied through ImportNode and appended, leaving the original
-    /// in place. Nodes registered from other documents are skipped.
+            SectionIndex index = XmlResourceBase.sectionIndexes.GetValue(xmlNode.OwnerDocument, delegate { return new SectionIndex(); });
+            foreach (XmlNode child in xmlNode.ChildNodes)
+            {
+                if (child.LocalName.Equals(name))
+                {
+                    index.Record(child.Prefix, xmlNode);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether IndexPrefixes may record a section. Empty sections are rejected, as are those
+    /// whose first or last child has a fixed local name or whose last child has a reserved prefix.
+    /// </summary>
+    private static bool IsImportable(XmlNode section)
+    {
+        XmlNode last = section.LastChild;
+        if (last == null)
+        {
+            return false;
+        }
+        // FirstChild cannot be null here because LastChild was checked first.
+        if (section.FirstChild.LocalName == StringResolver.Decode(-75526550)
+            || last.LocalName == StringResolver.Decode(-75955743))
+        {
+            return false;
+        }
+        return !XmlResourceBase.IsReservedPrefix(last.Prefix);
+    }
+
+    /// <summary>
+    /// The fixed set of prefixes that keeps a section out of the index when its last child has one.
+    /// </summary>
+    private static bool IsReservedPrefix(string prefix)
+    {
+        return prefix == StringResolver.Decode(-75941347)
+            || prefix == StringResolver.Decode(-75526426)
+            || prefix == StringResolver.Decode(-75929780)
+            || prefix == StringResolver.Decode(-75526513)
+            || prefix == StringResolver.Decode(-75526503)
+            || prefix == StringResolver.Decode(-75526485)
+            || prefix == StringResolver.Decode(-75526470)
+            || prefix == StringResolver.Decode(-75526550);
+    }
+
+    /// <summary>
+    /// Runs at most once per instance. Each section recorded for this node's document, whichever
+    /// instance recorded it, is deep-copied through ImportNode and appended, leaving the source
+    /// element in place. A section recorded under several prefixes is copied only once.
     /// </summary>
     internal void FlushImports()
     {
-        if (!this.importsFlushed)
-        {
-            this.importsFlushed = true;
-            lock (XmlResourceBase.registeredNodes)
-            {
-                foreach (KeyValuePair<string, XmlNode> current in XmlResourceBase.registeredNodes)
-                {
-                    XmlNode xmlNode = current.Value;
-                    if (xmlNode.OwnerDocument != this.GetNode().OwnerDocument)
-                    {
-                        continue;
-                    }
-                    xmlNode = this.GetNode().OwnerDocument.ImportNode(xmlNode, true);
-                    this.GetNode().AppendChild(xmlNode);
-                }
-            }
+        if (this.importsFlushed)
+        {
+            return;
+        }
+        this.importsFlushed = true;
+        XmlNode target = this.GetNode();
+        XmlDocument document = target.OwnerDocument;
+        SectionIndex index;
+        if (!XmlResourceBase.sectionIndexes.TryGetValue(document, out index))
+        {
+            // Nothing was recorded for this document.
+            return;
+        }
+        foreach (XmlNode section in index.GetSections())
+        {
+            target.AppendChild(document.ImportNode(section, true));
         }
     }
 
@@ -364,6 +394,46 @@
         return result;
     }
 
+    /// <summary>
+    /// The sections of one XML document that wait to be imported, keyed by child prefix. All
+    /// instances working on that document share it, so each access takes the lock.
+    /// </summary>
+    private sealed class SectionIndex
+    {
+        /// <summary>
+        /// A section recorded earlier under the same prefix is replaced but keeps its position.
+        /// </summary>
+        internal void Record(string prefix, XmlNode section)
+        {
+            lock (this.sectionsByPrefix)
+            {
+                this.sectionsByPrefix[prefix] = section;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list, so the caller can change the document without holding the lock. An
+        /// element recorded under several prefixes is listed once, at its first position.
+        /// </summary>
+        internal List<XmlNode> GetSections()
+        {
+            List<XmlNode> sections = new List<XmlNode>();
+            lock (this.sectionsByPrefix)
+            {
+                foreach (XmlNode section in this.sectionsByPrefix.Values)
+                {
+                    if (!sections.Contains(section))
+                    {
+                        sections.Add(section);
+                    }
+                }
+            }
+            return sections;
+        }
+
+        private readonly Dictionary<string, XmlNode> sectionsByPrefix = new Dictionary<string, XmlNode>();
+    }
+
     private PdfaMetadataWriter metadataWriter;
 
     /// <summary>
@@ -372,9 +442,11 @@
     private bool importsFlushed;
 
     /// <summary>
-    /// Static, so it is shared by every instance and kept between calls; no shown code clears it.
-    /// </summary>
-    private static Dictionary<string, XmlNode> registeredNodes = new Dictionary<string, XmlNode>();
+    /// Static, so all instances working on one document find the same index. Documents are held
+    /// weakly: an index goes away together with its document and does not keep it alive, even
+    /// though the recorded nodes refer back to it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<XmlDocument, SectionIndex> sectionIndexes = new ConditionalWeakTable<XmlDocument, SectionIndex>();
 
     private Hashtable cache;
 }
